Several numeric checks in the calculation tests cannot be trusted. Checks given a number of decimals compare rounded values, so results almost a whole step apart can pass, while nearly equal ones on either side of a rounding boundary fail. The enthalpy round trip reuses a point that already holds the expected dry bulb, so it passes even if nothing is recalculated. The temperature conversions are tried mostly with neat numbers. Make these checks judge the real distance between values, allow no larger error than today, and cover less convenient inputs and states. Only the tests should change.

The checks that pass a digit count to `Assert.Equal` look like tolerance checks, but they are not. xUnit rounds both numbers to that many decimals and compares the results. How far apart two accepted values may be therefore depends on where they fall relative to a rounding boundary, not on the digit count alone.

The grains comparison after the dew point round trip shows this best, because neither side is a chosen constant. It uses zero decimals. If the two sides are 97.6 and 98.4, both round to 98 and the check passes with a gap of 0.8. If they are 98.49 and 98.51, they round to 98 and 99 and it fails with a gap of 0.02. The worse answer is accepted and the better one rejected, which is backwards for a round trip.

The enthalpy round trip just below it has a second fault. The point called `fromDewPoint` is set to 95 dry bulb and 40 relative humidity, its enthalpy is read, and the same object is then updated from that enthalpy. The assertion expects 95, which the object held before the second update. An update that left the dry bulb untouched would satisfy it, so the check does not prove that the inverse calculation does anything.

The conversion checks are milder cases of the same problem. 100 °C to °F and 212 °F to °C both land on whole numbers. If `Convert_toDesired` wrongly rounded to the one decimal given to the `PrintFormatting` constructor, 212 would still give 100 and the check would still pass. A value such as 98.65 °F, whose true result is about 37.0278 °C, would expose that at once.

I want one small helper, `AssertWithin`, that takes the expected value, the actual value and an absolute tolerance, and fails when the distance exceeds the tolerance. `Assert.InRange` is already used here and could express the same thing, but every call would need to spell out both bounds and repeat the expected expression, which is clumsy for `1000 * air.Density * 60` or `p.Grains`. A failure message that states the gap is also more useful than two bounds. Asking for more digits in `Assert.Equal` would only move the rounding boundaries closer together, not remove them.

The tolerances need care, because this must not become a way to relax the suite. I take half of the last decimal each check uses today: 5e-7 for six decimals, 5e-6 for five, 5e-10 for nine, 0.005 for two and 0.5 for zero. Where the expected value sits exactly on the rounding grid, as 212, 40, 95 and 12 do, that accepts essentially the same values as now. Where it does not, the largest accepted gap falls from nearly a full step to half a step. The only values newly accepted are close pairs that happen to straddle a boundary, and rejecting those was the fault.

With the grains example, the new comparison measures 0.8 for 97.6 against 98.4, finds it above 0.5 and fails. For 98.49 against 98.51 it measures 0.02 and passes. NaN needs no special handling: the gap becomes NaN, `gap <= tolerance` is false, and the assertion fails. Had I written the condition the other way round, failing only when the gap is greater than the tolerance, NaN would have slipped through.

For the enthalpy round trip I use two separate points per state. `source` is set from dry bulb and relative humidity, and `restored` is a fresh object that receives only the enthalpy and the relative humidity. It can only reach the right dry bulb by calculating it. I keep the 95 and 40 state and add 87.5 with 45 and 80 with 50, so that a calculation that happens to suit one state is not enough. I also compare grains between the two points, since recovering the temperature with the wrong moisture would still be a wrong state. Moisture at fixed relative humidity changes by roughly three grains per degree around 95 °F, so a 0.005 degree error is worth about 0.015 grains, and 0.05 leaves sensible room.

The conversions get a few uneven inputs. In the unit test I compare each Celsius value with the textbook formula and then convert back; 36.65 °C should give 97.97 °F and return to 36.65. In the `PrintFormatting` test I do the same from Fahrenheit. Checking against the formula as well as the round trip matters, because two conversions that are wrong in opposite ways would cancel out. The rounding conversion, `Convert_toDesired_Round`, keeps its exact 37.8 check, since there the rounded number is the contract.

The refrigerant temperature, the mass flow and the energy efficiency ratio only need the new comparison. The mass flow is the most sensitive, because its tolerance is 5e-10 on a product of three factors. At a magnitude of a few thousand, double precision resolves steps well below that, so a different multiplication order inside the property should not matter.

Since the other checks now rely on the helper, it deserves a short test of its own. That test should pin the two grains examples, one accepted and one rejected, and show that NaN is refused. I expect `XunitException` from the rejected cases through `ThrowsAny`, so the test does not depend on which specific assertion type the library raises.

What remains to be checked is whether the calculations meet the stricter cases. The conversions are linear and should. The enthalpy inversion probably iterates, and starting from a fresh point may be the first time it runs without a helpful leftover value. If it fails there, the calculation is at fault and the tolerance should stay where it is.

@@ -14,12 +14,36 @@
 // 024 QUANOTO.Calculations: unit conversions, print formatting, fluid, psychrometric and compressor calculations.
 public class CalculationsTests
 {
+    // Assert.Equal with a number of decimals rounds both sides first: it can pass values almost a whole step apart
+    // and fail values that only straddle a rounding boundary. This measures the gap itself; NaN never passes.
+    private static void AssertWithin(double expected, double actual, double tolerance)
+    {
+        double gap = Math.Abs(expected - actual);
+        Assert.True(gap <= tolerance, $"Expected {expected} within {tolerance}, but got {actual}, which is {gap} away.");
+    }
+
+    [Fact]
+    public void AssertWithin_MeasuresTheGapBetweenTheValues()
+    {
+        // 98.49 and 98.51 round to different whole numbers, 97.6 and 98.4 to the same one.
+        AssertWithin(98.49, 98.51, 0.5);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWithin(97.6, 98.4, 0.5));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWithin(98, double.NaN, 0.5));
+    }
+
     [Fact]
     public void ConvertUnits_ConvertsWithinATypeByEnumOrSymbol()
     {
-        Assert.Equal(212, UnitConversions.ConvertUnits(100, U.temp_C, U.temp_F), 6);
-        Assert.Equal(373.15, UnitConversions.ConvertUnits("212", "°F", "K"), 6);
-        Assert.Equal(6.894757, UnitConversions.ConvertUnits(1.0, "pres_psi", U.pres_kPa), 5);
+        AssertWithin(212, UnitConversions.ConvertUnits(100, U.temp_C, U.temp_F), 5e-7);
+        AssertWithin(373.15, UnitConversions.ConvertUnits("212", "°F", "K"), 5e-7);
+        AssertWithin(6.894757, UnitConversions.ConvertUnits(1.0, "pres_psi", U.pres_kPa), 5e-6);
+        // There and back from values that do not land on whole numbers.
+        foreach (double celsius in new[] { -17.3, 0.05, 36.65 })
+        {
+            double fahrenheit = UnitConversions.ConvertUnits(celsius, U.temp_C, U.temp_F);
+            AssertWithin(celsius * 9 / 5 + 32, fahrenheit, 5e-7);
+            AssertWithin(celsius, UnitConversions.ConvertUnits(fahrenheit, U.temp_F, U.temp_C), 5e-7);
+        }
         Assert.Equal(double.MinValue, UnitConversions.ConvertUnits(1, U.temp_C, U.pres_kPa));
         Assert.Equal(double.MinValue, UnitConversions.ConvertUnits(double.NaN, "°C", "°F"));
         Assert.Equal(new[] { "ft", "in", "m", "mm" }, UnitConversions.GetListOfUnitStrings(UT.Length));
@@ -30,9 +54,16 @@
     public void PrintFormatting_ConvertsBothWays()
     {
         var pf = new PrintFormatting(U.temp_F, U.temp_C, 1);
-        Assert.Equal(100, pf.Convert_toDesired(212), 6);
+        AssertWithin(100, pf.Convert_toDesired(212), 5e-7);
         Assert.Equal(37.8, pf.Convert_toDesired_Round(100));
-        Assert.Equal(212, pf.Convert_ToSource(100), 6);
+        AssertWithin(212, pf.Convert_ToSource(100), 5e-7);
+        // Only the _Round conversion may round: uneven values keep all their decimals both ways.
+        foreach (double fahrenheit in new[] { -4.9, 59.95, 98.65 })
+        {
+            double celsius = pf.Convert_toDesired(fahrenheit);
+            AssertWithin((fahrenheit - 32) * 5 / 9, celsius, 5e-7);
+            AssertWithin(fahrenheit, pf.Convert_ToSource(celsius), 5e-7);
+        }
         Assert.True(double.IsNaN(pf.Convert_toDesired("")));
     }
 
@@ -65,7 +96,7 @@
         var r410Bubble = FluidPoint.Create(CompressibleFluidType.R410A, FluidPointInputOption.TemperatureAndQuality, 40, 0);
         var r410Dew = FluidPoint.Create(CompressibleFluidType.R410A, FluidPointInputOption.TemperatureAndQuality, 40, 1);
         var r410Mixed = FluidPoint.Create(CompressibleFluidType.R410A, FluidPointInputOption.PressureAndEntropy, r410Dew.Pressure, (r410Bubble.Entropy + r410Dew.Entropy) / 2);
-        Assert.Equal(40, r410Mixed.Temperature, 0);
+        AssertWithin(40, r410Mixed.Temperature, 0.5);
         var r134Liquid = FluidPoint.Create(CompressibleFluidType.R134a, FluidPointInputOption.PressureAndTemperature, 150, 80);
         Assert.Equal(FluidState.Liquid, r134Liquid.State);
         Assert.InRange(r134Liquid.SaturationTemperature, 103, 107);
@@ -86,17 +117,25 @@
 
         var fromDewPoint = new PsychrometricPoint { EngineType = PsychrometricEngineType.KnebelEngine };
         fromDewPoint.UpdateConditions(95, p.DewPoint, 0, PsychrometricInputOption.DryBulbAndDewPoint);
-        Assert.Equal(p.Grains, fromDewPoint.Grains, 0);
-        fromDewPoint.UpdateConditions(95, 40, 0, PsychrometricInputOption.DryBulbAndRelativeHumidity);
-        double h = fromDewPoint.Enthalpy;
-        fromDewPoint.UpdateConditions(h, 40, 0, PsychrometricInputOption.EnthalpyAndRelativeHumidity);
-        Assert.Equal(95, fromDewPoint.DryBulb, 2);
+        AssertWithin(p.Grains, fromDewPoint.Grains, 0.5);
+
+        // Enthalpy and relative humidity lead back to the dry bulb and moisture they came from. The restored point
+        // is a fresh one, so it cannot pass on a dry bulb left over from the source state.
+        foreach (var (dryBulb, relativeHumidity) in new[] { (95.0, 40.0), (87.5, 45.0), (80.0, 50.0) })
+        {
+            var source = new PsychrometricPoint { EngineType = PsychrometricEngineType.KnebelEngine };
+            source.UpdateConditions(dryBulb, relativeHumidity, 0, PsychrometricInputOption.DryBulbAndRelativeHumidity);
+            var restored = new PsychrometricPoint { EngineType = PsychrometricEngineType.KnebelEngine };
+            restored.UpdateConditions(source.Enthalpy, relativeHumidity, 0, PsychrometricInputOption.EnthalpyAndRelativeHumidity);
+            AssertWithin(dryBulb, restored.DryBulb, 0.005);
+            AssertWithin(source.Grains, restored.Grains, 0.05);
+        }
         Assert.Throws<NotImplementedException>(() => fromDewPoint.UpdateConditions(80, 50, 0, PsychrometricInputOption.GrainsAndRelativeHumidity));
 
         // Altitude thins the air: the same state at 5000 ft is less dense.
         var air = new AirflowPoint(95, p.Grains, 5000, 1000) { EngineType = PsychrometricEngineType.KnebelEngine };
         Assert.True(air.Density < p.Density * 0.85);
-        Assert.Equal(1000 * air.Density * 60, air.MassflowRate, 9);
+        AssertWithin(1000 * air.Density * 60, air.MassflowRate, 5e-10);
     }
 
     [Fact]
@@ -105,7 +144,7 @@
         var c = Enumerable.Range(0, 10).Select(i => new KeyValuePair<string, double>("C" + i, i == 0 ? 1000 : i == 1 ? 10 : i == 2 ? -5 : 0)).ToList();
         Assert.Equal(1000 + 10 * 40 - 5 * 110, CompressorEngine.CalculateCapacity(40, 110, c));
         Assert.Throws<InvalidOperationException>(() => CompressorEngine.CalculatePower(40, 110, c));
-        Assert.Equal(12, CompressorEngine.CalculateEnergyEfficiencyRatio(36000, 3000), 6);
+        AssertWithin(12, CompressorEngine.CalculateEnergyEfficiencyRatio(36000, 3000), 5e-7);
 
         var poly = new QUANOTO.Calculations.Domain.Objects.Maths.Objects.PolynominalCoefficients();
         poly.AddCoefficient(0, 1);
